Verifying phrases in the Verify window is mouse-only and slower than it should be. To hear a creative, the reviewer selects a row and then clicks Play, and a double-click on the row does nothing. There is no keyboard way to play, pause or move to the next phrase. When a phrase has no creative rows, clicking Play throws because the grid has no current row. The reviewer should be able to play a creative by double-clicking its row, use Space to play or pause and Ctrl+N for Next, and get silence from Play when there is nothing to play.

Today the only way to start playback is `btnPlay_Click`. It takes `dgvCreative.CurrentRow`, casts its `DataBoundItem` straight to `DataRowView`, and compares the resulting `DataRow` with `playingRow` by reference. A different row goes to `audioPlayer.PlayFromBlob` with its `aircheck_id`. The same row goes to `AlternatePlayPause`. The only way to move on is `btnNext_Click`. A reviewer who works through many phrases has to click back and forth between the grid and two buttons.

That cast is also a real fault. `ShowAccountPhrase` enables Play whenever a phrase was found, whether or not `accountPhrases.Creative` has any rows. If the grid is empty, `CurrentRow` is null and the click ends in a NullReferenceException. If the grid allows adding rows and the focus sits on the new-row line, the bound item is not a real creative. Its `aircheck_id` would then be null, and the `(int)` cast would fail. So the one entry point into playback has no idea whether there is anything to play.

I want three ways into playback: the Play button, a double-click on a creative row, and the Space key. I also want one way onward besides the Next button, Ctrl+N. The natural shape is to move the body of `btnPlay_Click` into a private method that takes a `DataGridViewRow`. The button passes `CurrentRow`. The double-click handler passes the row that was double-clicked. That method is the single place that checks the row: it returns quietly for null, for `IsNewRow`, and for a bound item that is not a `DataRowView`. The empty-grid crash then disappears for every entry point at once.

The compare-by-reference logic stays exactly as it is inside the new method, and so does its comment. That keeps one rule for every trigger. Double-clicking the row that is already playing pauses it, and double-clicking it again resumes it, just as pressing Play twice does. The `restartTimer` out value of `AlternatePlayPause` is still received and still not used. What it should drive is a separate question from this work.

For the keyboard I considered handling keys on the grid and on each button separately. That would miss whichever control happens to hold the focus, and it would spread the shortcuts over several handlers. Setting `KeyPreview` on the form and handling `KeyDown` once covers every control. Because the designer does not wire these handlers, the constructor sets `KeyPreview` and subscribes `KeyDown` and `dgvCreative.CellDoubleClick` right after `InitializeComponent`.

For the actions the keys trigger, I use `btnPlay.PerformClick()` and `btnNext.PerformClick()` rather than calling `PlayRow` or `ShowAccountPhrase` directly. `PerformClick` only raises Click when the button can be selected, which includes being enabled. The shortcuts therefore obey exactly the same enabling that `ShowAccountPhrase` already applies. Once "There are no more phrases to verify." is showing, Space and Ctrl+N do nothing, and I don't need a second copy of that condition. The double-click handler cannot go through a button because it needs a specific row, so it checks `btnPlay.Enabled` itself, along with `e.RowIndex >= 0`. Double-clicking a column header reports row index -1, and that must not index `dgvCreative.Rows`.

There is a subtle interaction with a focused button. A Windows Forms button clicks itself on Space, probably on key-up after it has marked itself pressed on key-down. If the form's handler runs Play and then lets the key through, a focused Play button would toggle twice and undo the action. A focused Next button would play and then skip. Setting `e.SuppressKeyPress` marks the key-down handled, so the focused control should never see it and the button never clicks. I compare `e.KeyData` with `Keys.Space` exactly, so Shift+Space and Ctrl+Space keep whatever meaning the grid gives them. Ctrl+N is matched as `Keys.Control | Keys.N` for the same reason.

One behaviour that a user could notice does change. With the focus on the Next button, pressing Space used to advance to the next phrase. Now it plays or pauses, because Space means Play throughout the window. I think that is the right trade: a single meaning for Space matters more here than the button's default. Mouse clicks on Next are unaffected.

Example with two creative rows A and B, nothing playing. Under the present code, double-clicking B only makes B the current row. Pressing Space with the grid focused does nothing useful. With the new code, double-clicking B calls `PlayFromBlob` with B's `aircheck_id` and sets `playingRow` to B. Pressing Space then reaches `PlayRow` with `CurrentRow` B, which equals `playingRow`, so `AlternatePlayPause` pauses it. Double-clicking A then loads and plays A.

Second example: Next lands on a phrase whose creative grid is empty. Today Play is enabled, and clicking it throws on `CurrentRow.DataBoundItem`. With the new code, clicking Play, pressing Space, or double-clicking the empty grid area all end in `PlayRow` returning early, or the handler never calling it. Nothing plays and `playingRow` stays null. Play itself stays enabled, as `ShowAccountPhrase` still decides, because that method's rules are not part of this task.

Everything else stays as it is. `ShowAccountPhrase` still resets the player and `playingRow`. The timer still formats the play point. Closing still pauses and clears the lock. `MyApplicationContext` still constructs the form with the parameterless constructor, which keeps its signature. The file header and the `playingRow` comment both describe playback in terms of Play, so I extend them to mention the double-click and the two keys.

A test should cover the following: Space toggling play and pause on the same row; a double-click on a different row switching audio; a header double-click doing nothing; Space and Ctrl+N doing nothing after the last phrase; an empty grid not throwing; and Space on a focused Play button toggling only once.

@@ -4,7 +4,9 @@
  * frmSignedIn.TryLogin sets, so sign-in has to succeed before this window is shown. Loading and
  * Next both pass through ShowAccountPhrase, which resets the player and the playing row, refills
  * the labels and grid, and turns the buttons on or off. A 250 ms timer keeps the play-point label
- * current, and closing the window pauses playback and clears the account lock.
+ * current, and closing the window pauses playback and clears the account lock. Besides the Play
+ * button, a double-click on a creative row plays it and Space plays or pauses from any control;
+ * Ctrl+N works like Next.
  */
 using System;
 using System.Data;
@@ -23,13 +25,19 @@
         private clsAudioPlayer audioPlayer;
         /// <summary>
         /// The row whose audio the player has loaded; ShowAccountPhrase sets it back to null, so
-        /// the first Play on a new phrase starts playback and does not just toggle pause.
+        /// the first play on a new phrase, by button, Space or double-click, starts playback and
+        /// does not just toggle pause.
         /// </summary>
         private DataRow playingRow;
 
         public frmVerify()
         {
             InitializeComponent();
+            // Let the form see keys before the focused control, so the shortcuts work wherever
+            // the focus is.
+            KeyPreview = true;
+            KeyDown += frmVerify_KeyDown;
+            dgvCreative.CellDoubleClick += dgvCreative_CellDoubleClick;
         }
 
         private void frmVerify_Load(object sender, EventArgs e)
@@ -51,6 +59,26 @@
             {
                 audioPlayer.Pause();
                 accountPhrases.ClearAccountLock();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Space works the Play button and Ctrl+N the Next button, from
+        /// whichever control has the focus.
+        /// </summary>
+        private void frmVerify_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                // PerformClick does nothing while the button is disabled, and suppressing the key
+                // stops a focused button from also clicking itself on Space.
+                btnPlay.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.N))
+            {
+                btnNext.PerformClick();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -81,8 +109,40 @@
         /// </summary>
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            PlayRow(dgvCreative.CurrentRow);
+        }
+
+        /// <summary>
+        /// Plays the creative on a double-clicked row, or pauses and resumes it when it is the
+        /// one already playing.
+        /// </summary>
+        private void dgvCreative_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has a row index of -1 and plays nothing, and
+            // nothing plays while Play is disabled because no phrase was found.
+            if (e.RowIndex >= 0 && btnPlay.Enabled)
+            {
+                PlayRow(dgvCreative.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Plays the creative on a grid row, or pauses and resumes it when it is the row already
+        /// playing. A missing row, the new-row line or a row without data plays nothing.
+        /// </summary>
+        private void PlayRow(DataGridViewRow gridRow)
+        {
             bool restartTimer;
-            DataRow row = ((DataRowView)dgvCreative.CurrentRow.DataBoundItem).Row;
+            if (gridRow == null || gridRow.IsNewRow)
+            {
+                return;
+            }
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            DataRow row = rowView.Row;
             // Rows are compared by reference: picking a different row loads that row's aircheck
             // audio blob, and picking the same row again toggles pause.
             if (row != playingRow)
